The side menu re-colours itself on every navigation, and the work is heavier than it needs to be. Each highlight call walks every row, reassigns the background and text colour of all of them, and parses the same hex colour strings again for each row. Nearly every call changes at most two rows. A row tap also turns the row's position into a string and parses it back. Highlighting should only touch the rows whose state actually changes and should do no repeated parsing. What the user sees and where each row navigates must stay exactly the same.

`HighlighMenuItem` is the menu's hot path. `RootPage` calls it with 0 on its way home, and it is probably called again with the `menuItemIndex` that every row tap and footer tap hands to `NavigateTo`. Each call runs a `foreach` over `menuItemLayoutsList`. Every row gets a fresh `BackgroundColor`, and the matching label in `menuItemLabelsList` gets a fresh `TextColor`. Every colour except the transparent background is built with `Color.FromHex`, which parses a string each time. With N rows, one call does N or N+1 hex parses and 2N bindable-property writes, even when nothing has changed since the last call.

The only state the method maintains is simple: at most one row is highlighted, and every other row is transparent with white text. A call therefore changes at most two rows, the one that loses the highlight and the one that gains it. The full sweep exists only because the method does not remember which row it highlighted last.

I want the method to remember that position and touch only the rows whose state changes. I will keep it in a private `highlightedMenuItemIndex` that starts at -1. The incoming index is normalised first. Any value that is 0 or below, or at or past `menuItemLayoutsList.Count`, becomes -1, which matches the current rule that -1, 0 and out-of-range values highlight nothing. If the normalised index equals the remembered one, the call returns at once. Otherwise the previously highlighted row is reset, the new row is highlighted if there is one, and the position is stored. A small private `SetMenuItemColors` helper writes both the layout and the label, so the two lists stay coloured together by the same index.

The three colours become static readonly fields, parsed once per process. "D1D1D1" and "333333" are only used for highlighting. "ffffff" is also the initial label colour in the constructor, so the row label uses the shared field too. I leave the page background and the footer labels alone, because they are built once and are not on any repeated path.

The incremental approach is correct only if every row already starts in the reset state. The labels do, because they are created with white text. The row layouts, however, are created without any `BackgroundColor`, so until the first full sweep they have the default colour rather than `Color.Transparent`. I will set `BackgroundColor = Color.Transparent` in the row's initializer. The rows then start exactly as the old first call would leave them, and no row ever has to be visited just to bring it into the reset state.

The tap handler has a smaller version of the same waste. `menuItemLayout.StyleId` is set from `menuItemCounter.ToString()`, and on each tap the handler casts the sender and runs `System.Convert.ToInt32` on that string. The position is already known when the row is built. I will copy it into a loop-local `rowIndex` that the lambda captures. Each iteration gets its own local, so every handler keeps its own row. The `StyleId` assignment stays, since UI automation or other code may identify rows by it. The comments around it currently say the handler recovers the entry from `StyleId`, so they need to be rewritten. Everything passed to `NavigateTo` keeps its current value.

Here is an example with ten rows where the third row (index 2) is highlighted. A tap on the sixth row leads to `HighlighMenuItem(5)`. Today that means eleven hex parses and twenty property writes. With the change it means two writes to reset row 2, two writes to highlight row 5, and no parsing. A second `HighlighMenuItem(5)`, or `RootPage`'s `HighlighMenuItem(0)` while nothing is highlighted, returns before touching any row. `HighlighMenuItem(0)` while row 5 is highlighted resets only row 5. The rows end up exactly as the old sweep leaves them.

Some edge cases keep their current behaviour. A null `menuItemLayoutsList` still returns without changes. An index equal to `Count` used to fall through to the reset-everything branch, and it now normalises to -1, which clears the previous highlight and gives the same visible result. The remembered position is also bounds-checked before it is reset, so a shorter list cannot cause an out-of-range write.

There is one assumption I need to check. Both lists have public setters. If some other code replaced them after construction, the remembered index would refer to the old rows. In this class both lists are only populated in the constructor, and callers probably never reassign them, but that is worth confirming before relying on it. A failure would mean a stale highlight, not a crash, thanks to the bounds check.

A test should build a page, call `HighlighMenuItem` with 2, then 5, then 0, then an out-of-range value. After each call it should assert every row's background and label colour against what the full sweep would have produced. It should also check that a repeated index leaves all rows untouched. A second test should tap each row and confirm that `NavigateTo` receives `data[i]` and `menuItemIndex` i.

@@ -14,6 +14,17 @@
 {
 	public class MenuPage : ContentPage
 	{
+		// Row colours are parsed once and shared, because HighlighMenuItem runs on every navigation.
+		static readonly Color HighlightedRowColor = Color.FromHex("D1D1D1");
+		static readonly Color HighlightedTextColor = Color.FromHex("333333");
+		static readonly Color RowTextColor = Color.FromHex("ffffff");
+
+		/// <summary>
+		/// Position of the row currently drawn highlighted, or -1 when every row is in its reset
+		/// colours.
+		/// </summary>
+		int highlightedMenuItemIndex = -1;
+
 		/// <summary>
 		/// Row layouts in display order; index i matches entry i of the list built in the
 		/// constructor and label i of menuItemLabelsList.
@@ -35,11 +46,12 @@
 		}
 
 		/// <summary>
-		/// Highlights the row at index with a light grey background and dark text, and resets every
-		/// other row to transparent with white text. The default -1, 0 and any out-of-range value
-		/// select no row, so every row is reset and the home row is never highlighted. For example,
-		/// index 2 highlights the third row. If the layout list is null, it returns without
-		/// changes.
+		/// Highlights the row at index with a light grey background and dark text, and resets the
+		/// row highlighted before it to transparent with white text. The default -1, 0 and any
+		/// out-of-range value select no row, so only the previous highlight is cleared and the home
+		/// row is never highlighted. For example, index 2 highlights the third row. Rows that keep
+		/// their state are not touched, and repeating the current index changes nothing. If the
+		/// layout list is null, it returns without changes.
 		/// </summary>
 		public void HighlighMenuItem(int index=-1){
 			
@@ -47,21 +59,37 @@
 			{
 				return;
 			}
-			var i = 0;
-			foreach (var menuLayoutItem in menuItemLayoutsList)
-			{
-				if(i == index && index != 0)
-				{				
-					menuLayoutItem.BackgroundColor = Color.FromHex("D1D1D1");
-					menuItemLabelsList[i].TextColor = Color.FromHex("333333");
-				}
-				else
-				{
-					menuLayoutItem.BackgroundColor = Color.Transparent;
-					menuItemLabelsList[i].TextColor = Color.FromHex("ffffff");
-				}
-				i++;
-			}
+
+			if(index <= 0 || index >= menuItemLayoutsList.Count)
+			{
+				index = -1;
+			}
+
+			if(index == highlightedMenuItemIndex)
+			{
+				return;
+			}
+
+			if(highlightedMenuItemIndex >= 0 && highlightedMenuItemIndex < menuItemLayoutsList.Count)
+			{
+				SetMenuItemColors(highlightedMenuItemIndex, false);
+			}
+
+			if(index >= 0)
+			{
+				SetMenuItemColors(index, true);
+			}
+
+			highlightedMenuItemIndex = index;
+		}
+
+		/// <summary>
+		/// Applies the highlighted or reset colours to the row layout and label at position i.
+		/// </summary>
+		void SetMenuItemColors(int i, bool highlighted)
+		{
+			menuItemLayoutsList[i].BackgroundColor = highlighted ? HighlightedRowColor : Color.Transparent;
+			menuItemLabelsList[i].TextColor = highlighted ? HighlightedTextColor : RowTextColor;
 		}
 
 		public MenuPage( string selectMenu = "" )
@@ -105,7 +133,10 @@
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.Fill,
 					Orientation = StackOrientation.Horizontal,
-					HeightRequest = 50
+					HeightRequest = 50,
+					// Rows start in the reset colours, so HighlighMenuItem only has to touch the
+					// rows whose state changes.
+					BackgroundColor = Color.Transparent
 				};
 				menuItemLayoutsList.Add (menuItemLayout);
 
@@ -113,16 +144,16 @@
 				{
 				};
 
-				// The row position is stored as its StyleId string so the tap handler can recover
-				// which entry was tapped; the fourth row gets "3" and opens data[3].
+				// The row position is kept as its StyleId string and captured for the tap handler,
+				// so a tap indexes data without parsing; the fourth row gets "3" and opens data[3].
+				var rowIndex = menuItemCounter;
 				menuItemLayout.StyleId = (menuItemCounter).ToString();
 				menuItemCounter++;
 
 				recognizerMenuItem.Tapped += (s, e) => 
 				{
-					// The sender is the row layout the recognizer is attached to. Its StyleId is
-					// parsed back to an int to index data, the same list the rows were built from.
-					var index = System.Convert.ToInt32( (s as StackLayout).StyleId );
+					// rowIndex is this row's position in data, the same list the rows were built from.
+					var index = rowIndex;
 					var selectedMenuItem = data[index];
 
 					// The tapped entry's title is stored on PG_Confirmation before navigating.
@@ -141,7 +172,7 @@
 
 				var menuItemLabel = new Label
 				{
-					TextColor = Color.FromHex("ffffff"),
+					TextColor = RowTextColor,
 					Text = item.Title,
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 14,
